The switch that prevents a reboot through the win32 shutdown command is only sent when the final state is Shutdown. Callers rebooting to another state cannot ask for it, though pending script results can be lost there too. Make it available on request, leaving today's default command lines unchanged.

The command line builder appends " -nr" under a single condition, that FinalState equals TargetPowerState.Shutdown. The comment above it explains the purpose: a script that runs between the initiation messages and the restart can end with its pending result reported as an error, and the switch prevents the reboot via the win32 shutdown command. Nothing in that explanation is tied to powering off, so a caller who runs scripts before a plain restart probably has the same exposure, yet has no way to ask for the switch.

I want an opt-in boolean on the parameters object, next to RebootOnlyWhenNeeded and in the same backing-field style. The obvious alternative is to append the switch for every state, but that changes the command line for every existing caller whose final state is not Shutdown, and how the receiving program treats the switch with the other states still has to be checked. An explicit request leaves that decision with the caller who needs it. An additional argument on the builder would also work, but this is a setting of the reboot, like the others held here.

The new condition is an or: the switch goes out when the caller asks for it or when the state is Shutdown. With FinalState set to Running, the present check gives no " -nr", and it still gives none while the new property keeps its default of false. Setting the property to true with Running now yields " -nr". With Shutdown the switch appears whatever the property says, so false does not mean the switch is absent, and the property's documentation has to state that plainly.

Since both reasons share one condition, asking for the switch together with Shutdown appends it once, not twice. Tests should pin down those combinations: Running with the default, Running with the request, and Shutdown with each value, counting a single occurrence in the last two. The position of the switch in the string does not move, so lines built for Shutdown stay as they are.

@@ -26,6 +26,7 @@
         private string _safeRebootProgramName;
 
         private bool _rebootOnlyWhenNeeded;
+        private bool _suppressWin32Reboot;
 
         /// <summary>
         /// Creates a new copy of the safereboot parameters class.
@@ -177,6 +178,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether to request the no-reboot switch, which prevents a reboot
+        /// via the win32 shutdown command, for any final state. The default is <c>false</c>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to always send the switch; <c>false</c> to send it only when the final state is Shutdown.
+        /// </value>
+        public bool SuppressWin32Reboot
+        {
+            get { return _suppressWin32Reboot; }
+            set { _suppressWin32Reboot = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the time, in minutes, that the countdown is extended each time an extend countdown option is selected.
         /// Setting this to a non-zero value will enable extend countdown option flags.
         /// </summary>
@@ -261,7 +275,8 @@
             // Next line is due to this issue (SP5RP1-23121):
             // "If a script runs between 'Safe Reboot was Initiated on target machine' messages and Restart, the pending result of script execution fails with an error"
             // Add the no-reboot switch to command line to prevent reboot via win32 shutdown command
-            if (FinalState == TargetPowerState.Shutdown)
+            // Shutdown always gets the switch; the other final states get it only on request.
+            if (_suppressWin32Reboot || FinalState == TargetPowerState.Shutdown)
                 commandLineParameters.Append(" -nr");
 
             // If the CommandLine has a schedule maint window for the job, include these parameters in the command line
